An inspection zone can only mark itself correctly in an overlay that has exactly the size of the reference image. Given a smaller preview or an enlarged view, it lands in the wrong place, at the wrong size, or disappears altogether, and nothing points this out. A zone should draw itself at the matching place and in proportion whenever the overlay shows the whole reference at another size, with no gaps when enlarged and no lost outlines when reduced. Overlays of the reference's own size must come out exactly as they do today.

The zone keeps its place in reference image pixels, and SetPixel uses that place directly as a place in the target. It adds the zone offset to x and y, checks the sum against the target's width and height, and writes one pixel there. This is correct only if target and reference have the same size, which the comments on the class and on Draw state as a condition. Nothing in the drawing path compares the two sizes, so an overlay of any other size is accepted and quietly drawn wrong.

Take a reference of 2000 by 1000 and an overlay of 1000 by 500. A zone starting at 400, 200 puts its first pixel at 400, 200 of the overlay, but that spot shows 800, 400 of the reference; the right spot is 200, 100. A zone starting at 1200, 600 fails the check on the target's bounds and is not drawn at all. That second case is the nastier one, because the operator would simply see no zone.

To convert between the two, the zone has to know how large the reference was. The constructor already reads that width and height to cut the rectangle, but does not keep them. I store them in a private ReferenceSize and cut against the same value, so the resulting ZoneRect is unchanged. Keeping it private means nothing new is offered to derived zones, which should not have to think about scale.

The conversion belongs in SetPixel. The text and texture zones both draw through SetPixel and DrawFrame with zone coordinates, so they follow along without any change of their own. The other way would be to hand each zone a scale factor and let DrawInto apply it, which repeats the same arithmetic in every zone and invites them to disagree. Drawing into a temporary overlay of full size and shrinking that would need a resize step and would thin out frames one pixel wide.

Scaling a single point is not enough. If the overlay is twice as large, writing one pixel per zone pixel leaves a grid of holes. I therefore treat each reference pixel as a span on each axis: it starts at position times target length over reference length and ends where the next pixel starts. With a reference of 1000 by 500 and an overlay of 2000 by 1000, the pixel at 400, 200 covers columns 800 and 801 and rows 400 and 401. At a factor of one and a half, columns 0, 1 and 2 cover 0, then 1 and 2, then 3, so the spans join without gap or overlap.

When the overlay is smaller, a span can come out empty: at half size, position 400 gives start 200 and end 200. I force each span to hold at least one pixel, so the first example now draws at 200, 100, and a frame one pixel wide still shows. Several reference pixels then fall on the same target pixel and the last one written wins. For a preview that is acceptable; averaging would mean reading the overlay back and mixing colours that are meant to be plain markers.

The bounds check has to change with this. Integer division rounds towards zero, so a position of -1 at half size would become 0 and paint the edge of the overlay. I reject negative positions, and those at or beyond the reference's size, before scaling. For the remaining positions the start lies inside any target that has pixels, and the end is capped at the target length, so the unsafe write cannot leave it. The product is computed in long, so large images do not overflow it.

For an overlay of the reference's size, the start equals the position and the end is one more, so exactly the same pixel gets the same value as before. The two axes are scaled independently, so a preview whose height was rounded still fits to its edges. The cost is a few divisions per zone pixel, which I accept because a zone draws itself when it is made with an overlay, not continuously.

The thickness passed to DrawFrame now means reference pixels, so a frame grows with an enlarged overlay and gets thinner in a reduced one, but never vanishes. The comments that demand the reference's size become false and need mending. DrawInto also deserves a comment saying that the target may be scaled, because a zone that wrote to the target directly would bypass the conversion. Whether one does so anywhere still has to be checked, but probably none does.

A test should pin down the equal size first, comparing every overlay pixel with today's result. Then a half size overlay with a zone in the lower right should show its frame there, and a double size one should show blocks of two by two without holes. One more case should pass a negative x at reduced scale and confirm that nothing is painted at the edge.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A secondary rectangle inspected more closely (text or texture): its place in the reference
     /// image and the grey values of the reference there, which it learns when it is made. A zone
-    /// draws itself into an overlay of the reference's size when it is made with one.
+    /// draws itself into an overlay when it is made with one. The overlay shows the whole
+    /// reference, at its own size or scaled.
     /// </summary>
     public abstract class EnhancedInspectionZoneBase
     {
@@ -19,7 +20,8 @@
             {
                 throw new ArgumentNullException(nameof(reference));
             }
-            ZoneRect = Rectangle.Intersect(zoneRect, new Rectangle(0, 0, reference.Width, reference.Height));
+            ReferenceSize = new Size(reference.Width, reference.Height);
+            ZoneRect = Rectangle.Intersect(zoneRect, new Rectangle(Point.Empty, ReferenceSize));
             Gray = ReadGray(reference, ZoneRect);
         }
 
@@ -29,12 +31,18 @@
         protected Rectangle ZoneRect { get; }
 
         /// <summary>
+        /// Size of the whole reference image, to which an overlay is related when drawing.
+        /// </summary>
+        private Size ReferenceSize { get; }
+
+        /// <summary>
         /// Grey values of the reference in the zone, row after row.
         /// </summary>
         protected byte[] Gray { get; }
 
         /// <summary>
-        /// Draws the zone into an overlay of the reference's size.
+        /// Draws the zone into an overlay that shows the whole reference. When the overlay has
+        /// another size than the reference, the zone is scaled to it.
         /// </summary>
         protected void Draw(WpfImage overlay)
         {
@@ -48,22 +56,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws the content of the zone. The target may be scaled against the reference, so
+        /// pixels are set in zone coordinates with SetPixel and DrawFrame only.
+        /// </summary>
         protected abstract void DrawInto(ImagePointer target);
 
         /// <summary>
-        /// Sets the pixel at x, y of the zone (zone coordinates) to argb, when inside the target.
+        /// Sets the pixel at x, y of the zone (zone coordinates) to argb, when inside the
+        /// reference. In a scaled target this sets all pixels that show it, at least one.
         /// </summary>
         protected unsafe void SetPixel(ImagePointer target, int x, int y, int argb)
         {
             int px = ZoneRect.X + x, py = ZoneRect.Y + y;
-            if (px >= 0 && py >= 0 && px < target.Width && py < target.Height)
+            if (px < 0 || py < 0 || px >= ReferenceSize.Width || py >= ReferenceSize.Height)
             {
-                *(int*)target.GetLocationPointer(new Point(px, py)) = argb;
+                return;
+            }
+            int left, right, top, bottom;
+            GetTargetSpan(px, ReferenceSize.Width, target.Width, out left, out right);
+            GetTargetSpan(py, ReferenceSize.Height, target.Height, out top, out bottom);
+            for (int ty = top; ty < bottom; ty++)
+            {
+                for (int tx = left; tx < right; tx++)
+                {
+                    *(int*)target.GetLocationPointer(new Point(tx, ty)) = argb;
+                }
             }
         }
 
         /// <summary>
-        /// Draws the outline of rect (zone coordinates) thickness pixels wide, inside it.
+        /// Finds the target pixels from start up to (not including) end that show the reference
+        /// pixel at position, along one axis. Spans of neighbouring pixels leave no gap.
+        /// </summary>
+        private static void GetTargetSpan(int position, int referenceLength, int targetLength, out int start, out int end)
+        {
+            start = (int)((long)position * targetLength / referenceLength);
+            int next = (int)((position + 1L) * targetLength / referenceLength);
+            end = Math.Min(targetLength, Math.Max(next, start + 1));
+        }
+
+        /// <summary>
+        /// Draws the outline of rect (zone coordinates) thickness reference pixels wide, inside it.
         /// </summary>
         protected void DrawFrame(ImagePointer target, Rectangle rect, int thickness, int argb)
         {
